When an update is rejected, the answer carries one cookie that may belong to the request or to the object that failed, and nothing helps a client tell which. Object cookies are 0 unless the caller numbers them, so often no object can be singled out. A client should be able to give every change in a request its own distinguishable cookie, learn from the answer whether the whole request, a temporary change or a regular change failed, and which one, and look up the real id behind a temporary one. Requests that callers build today must go out unchanged.

An update request carries two lists of changes, temporary and regular, plus a cookie of its own. Each change also has a cookie, described as the way the server names that object in its answer. The answer has a single Cookie property, and its comment says it holds the cookie of the request or of the request object that failed. Reading it correctly is therefore left entirely to whoever sent the request.

The trouble starts with the defaults. Every one of these cookies is a plain int property, so it is 0 until somebody sets it. Take a request with Cookie 0, one temporary change and two regular ones, none of them numbered. If the second regular change is rejected, the answer says 0, and that fits the request and all three changes equally well. The error text can be shown, but not attached to the right object.

Numbering by hand is possible, but it has pitfalls that the types do not mention. A number must not be 0, must not equal the request's own cookie, and must be unique across both lists rather than within one. I want that rule in one place, next to the lists it concerns, so that NumberObjects on the request takes care of it.

NumberObjects first reserves 0 and the request's cookie, then goes over the temporary changes followed by the others. A change whose cookie is still free keeps it; the rest are collected and then receive the lowest free numbers from 1 upwards. The two passes matter: with a single pass, an early unnumbered change could take a number that a later change already carries by the caller's choice, and that later cookie would have to move for no good reason.

For the request above, with Cookie 0 and three cookies of 0, the changes become 1, 2 and 3, with the temporary one first. If the request's Cookie is 1, they become 2, 3 and 4. If the caller has set 7, 7 and 0 on a request with Cookie 0, the first 7 stays, the second turns into 1 and the last into 2. Calling the method again on those same lists alters nothing, since every cookie is then free when its turn comes.

I considered numbering automatically, either when a change is put in a list or when the request is serialized. The lists are ordinary List properties with setters, and callers add to them directly, so intercepting additions would mean replacing the type of the lists. Numbering during serialization would alter what goes out for every existing caller. An explicit call leaves all present requests as they are, and only a client that wants to trace failures pays for it. The price is that the request's own cookie has to be settled first, which the comment on the method states.

On the reading side, TryGetObject on the request goes from a cookie to a change. It refuses 0 and the request's own cookie, because neither can single out a change. It also refuses a cookie that two different changes share. Returning the first match would be simpler, but it would blame an innocent object whenever a caller has not numbered properly, and a wrong name is worse for the user than none.

Knowing the object is still not quite enough. Temporary changes exist only to make the others possible; the class comment gives the title swap as its example. A client that reports a rejected temporary title as though the user had typed it would be confusing. So the answer should distinguish a temporary change from a regular one, and I want an enum for that with four cases: no error, the request, a temporary object, an object.

GetErrorSource on the result brings this together. It takes the request that was sent, returns None when the error code is NoError, and otherwise tries to find the object by the answer's cookie. If that fails, it says Request, which deliberately also covers an answer that does not single out any change. With cookies 1, 2 and 3 and an answer with a nonzero error code and Cookie 3, the caller gets Object and the second regular change; with Cookie 1 it gets TemporaryObject; with Cookie 0 it gets Request and a null object. Today each of these answers is only a bare number.

The success check deserves a name because the new method depends on it. Clients currently compare ErrorCode either with 0 or with ResultCode.NoError, and both comparisons keep working. Succeeded is computed from ErrorCode and stores nothing.

The other half of relating an answer to its request is the id map. Code that needs the real id has to check that the id is negative, that the map is there and that it contains the id, and then fall back to the id it had. GetRealId does exactly that. For a map of -1 to 42, it gives 42 for -1, leaves 17 as 17, and leaves -2 as -2 because the server reported no pair for it. The null check stays because Map has a public setter. I return the given id rather than throwing, so a caller can run all its ids through the method, new or not.

These classes are marked Serializable, so I am wary of anything that adds state. None of the additions introduces an instance field: the numbering writes into the existing Cookie properties, and the rest is methods and computed properties. The enum is only a return value and is never held by a request or an answer. The layout of the serialized objects thus stays what it is. The server side probably needs nothing either, since it already answers a failed object with that object's cookie; whether every failure path there does so still has to be checked, and the Request case is a safe result if one does not.

One odd case is the same change object placed in both lists. Walking the lists with Union yields it once, so it gets one number and does not count as its own duplicate. If it fails, it is reported as temporary, because the temporary list is asked first, and temporary objects are applied before the others. I do not expect anyone to do this on purpose, but the outcome is at least predictable.

Tests should pin down the numbering: all zeros, a request cookie of 1, kept and duplicated caller cookies, and a second call that leaves everything alone. For reading, they should cover each of the four outcomes, plus a nonzero cookie shared by two changes, which must give Request with no object. The id lookup needs a mapped id, an unmapped negative one, a positive one and a null map. Finally, a request that is never numbered should keep its cookies exactly as the caller set them.

@@ -172,7 +172,9 @@
         public ICSObject CSObject { get; set; }
 
         /// <summary>
-        /// Lets the server name this object in its answer.
+        /// Lets the server name this object in its answer. For that it must not be 0 and must differ
+        /// from the cookies of the request and of its other objects;
+        /// <see cref="UpdateRequest.NumberObjects"/> sees to it.
         /// </summary>
         public int Cookie { get; set; }
     }
@@ -181,6 +183,8 @@
     /// Changes sent together. Objects with negative ids are new; the server gives them real ids
     /// and reports the pairs in <see cref="UpdateResult.Map"/>. Temporary objects are applied before
     /// the others, which then overwrite them (for example a title swap through a temporary title).
+    /// To learn which object an error is about, call <see cref="NumberObjects"/> before sending and
+    /// pass the request to <see cref="UpdateResult.GetErrorSource"/> afterwards.
     /// </summary>
     [Serializable]
     public class UpdateRequest
@@ -189,9 +193,76 @@
 
         public List<UpdateRequestObject> TempUpdateRequestObjects { get; set; } = new List<UpdateRequestObject>();
 
+        /// <summary>
+        /// Stands for the request as a whole in the server's answer.
+        /// </summary>
         public int Cookie { get; set; }
-    }
-
+
+        /// <summary>
+        /// The temporary objects, then the others; an object that is in both lists comes once.
+        /// </summary>
+        private IEnumerable<UpdateRequestObject> AllObjects => TempUpdateRequestObjects.Union(UpdateRequestObjects);
+
+        /// <summary>
+        /// Gives every object a cookie that no other object and not the request itself has.
+        /// Cookies that are already distinct are kept. Set <see cref="Cookie"/> and fill the lists first.
+        /// </summary>
+        public void NumberObjects()
+        {
+            var taken = new HashSet<int> { 0, Cookie };
+            var unnumbered = new List<UpdateRequestObject>();
+            foreach (var item in AllObjects)
+            {
+                if (!taken.Add(item.Cookie))
+                    unnumbered.Add(item);
+            }
+
+            var next = 1;
+            foreach (var item in unnumbered)
+            {
+                while (!taken.Add(next))
+                    next++;
+                item.Cookie = next;
+            }
+        }
+
+        /// <summary>
+        /// Finds the object a cookie stands for. Fails when the cookie is 0, is the request's own
+        /// or is shared by several objects, as it then singles out none of them.
+        /// </summary>
+        public bool TryGetObject(int cookie, out UpdateRequestObject requestObject)
+        {
+            requestObject = null;
+            if (cookie == 0 || cookie == Cookie)
+                return false;
+
+            var matches = AllObjects.Where(x => x.Cookie == cookie).Take(2).ToList();
+            if (matches.Count != 1)
+                return false;
+
+            requestObject = matches[0];
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The part of an <see cref="UpdateRequest"/> that an error is about.
+    /// </summary>
+    public enum UpdateErrorSource
+    {
+        /// <summary>There was no error.</summary>
+        None = 0,
+        /// <summary>The request as a whole, or an object that the answer does not single out.</summary>
+        Request = 1,
+        /// <summary>One of <see cref="UpdateRequest.TempUpdateRequestObjects"/>.</summary>
+        TemporaryObject = 2,
+        /// <summary>One of <see cref="UpdateRequest.UpdateRequestObjects"/>.</summary>
+        Object = 3,
+    }
+
+    /// <summary>
+    /// The server's answer to an <see cref="UpdateRequest"/>.
+    /// </summary>
     [Serializable]
     public class UpdateResult
     {
@@ -202,6 +273,11 @@
 
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// True when the server reported no error.
+        /// </summary>
+        public bool Succeeded => ErrorCode == ResultCode.NoError;
+
         public string ErrorMsg { get; set; }
 
         /// <summary>
@@ -210,8 +286,38 @@
         public Dictionary<int, int> Map { get; set; } = new Dictionary<int, int>();
 
         /// <summary>
-        /// Cookie of the request, or of the request object that failed.
+        /// The real id for a temporary id the server replaced; any other id comes back as it is.
+        /// </summary>
+        public int GetRealId(int id)
+        {
+            return id < 0 && Map != null && Map.TryGetValue(id, out var realId) ? realId : id;
+        }
+
+        /// <summary>
+        /// Cookie of the request, or of the request object that failed;
+        /// <see cref="GetErrorSource"/> tells which.
         /// </summary>
         public int Cookie { get; set; }
+
+        /// <summary>
+        /// Tells what the error is about.
+        /// </summary>
+        /// <param name="request">The request this is the answer to, with its objects numbered by
+        /// <see cref="UpdateRequest.NumberObjects"/> before it was sent.</param>
+        /// <param name="failedObject">The object that failed, or null when there was no error or
+        /// the answer singles out no object.</param>
+        public UpdateErrorSource GetErrorSource(UpdateRequest request, out UpdateRequestObject failedObject)
+        {
+            failedObject = null;
+            if (Succeeded)
+                return UpdateErrorSource.None;
+
+            if (!request.TryGetObject(Cookie, out failedObject))
+                return UpdateErrorSource.Request;
+
+            return request.TempUpdateRequestObjects.Contains(failedObject)
+                ? UpdateErrorSource.TemporaryObject
+                : UpdateErrorSource.Object;
+        }
     }
 }
